In the note manager, reloading a grid loses the user's place. Pressing refresh, adding a note, coming back from the subject manager, or re-querying the current subject rebinds the grid to freshly loaded rows. Afterwards the selection jumps back to the top of the list, whatever note the user was working on. With a long list, the user has to scroll and search for that note again before they can show, edit or remove it. After a reload, both grids should keep the previously selected note selected and scrolled into view, as long as that note is still in the results.

Both grids get their rows by binding to a DataTable. Each reload replaces or refills that table. For the all-notes grid, LoadAllNotes sets tpAllNote_gvNotes.DataSource to null and starts a worker thread. That thread clears and refills noteDataTable, then hands back to the UI thread in BinNotesToGridView, which sets the DataSource to noteDataTable again. For the subject grid, RetrievalSpecificNoteSubject builds a brand-new specificNotes table on every call, and BinSpesificNotesToGridView binds tpSgn_gvNotes to it. Nothing in either path records which row was selected, so after the rebind the grid falls back to its default current row, which is the first row.

That default is the wrong place for the user. The query orders by RegisterDate DESC, so the first row is the newest note. After a refresh, the user who had an old note selected ends up at the top of the list. Take an example. Note_ID 42 sits at row 17 and is selected, and the user presses refresh. Today the grid is unbound, rebound, and shows row 0 as current, scrolled to the top. If the user then presses edit, the edit handler reads SelectedRows[0] and opens the newest note, not note 42. The same happens after tpAllNote_btnDeclareNote_Click or after the subject manager reports changes, because both call LoadAllNotes, and the subject manager path also calls RetrievalSpecificNoteSubject.

What I want is to remember the Note_ID before the reload and look it up again after the binding. I am matching on Note_ID, not on row index. Row indexes shift as soon as a note is added or removed: a newly added note pushes note 42 from row 17 to row 18. Every handler in the form already identifies notes by the Note_ID cell, cell 5 in the all-notes grid and cell 4 in the subject grid, so I use the same keys.

The all-notes path is split across threads, so the remembered ID has to survive from LoadAllNotes until BinNotesToGridView runs. I keep it in a private field next to notesLoader. LoadAllNotes fills it just before it clears the DataSource, because clearing the DataSource throws the selection away. BinNotesToGridView reads it and resets it to null after binding. Both methods touch the field only on the UI thread: LoadAllNotes runs from event handlers, and BinNotesToGridView does its work after Invoke. So no locking is needed.

One ordering detail matters. LoadAllNotes returns early when notesLoader is still alive, and I capture the ID after that check, not before. If a second refresh comes in while a load is running, it is ignored entirely. The ID captured by the first call then stays in the field and is restored when that load finishes. If I captured before the check, the second call would read an empty selection from the already unbound grid and overwrite the good value with null.

The subject path is synchronous, so a local variable is enough there. RetrievalSpecificNoteSubject reads the selected ID from tpSgn_gvNotes before it replaces specificNotes. After BinSpesificNotesToGridView it looks that ID up in the new rows. When the call comes from tpSgn_lvSubject_ItemSelectionChanged, the user has switched to another subject. The old note is normally not in the new table, the lookup finds nothing, and the grid keeps its default first row, which is the right result for a freshly picked subject.

Two small static helpers do the work. One reads the ID from SelectedRows[0] of a grid at a given column. It returns null when nothing is selected or the cell value is null, which covers the very first load and a subject grid that was never bound. The other walks the grid's rows, compares each row's ID cell as a string (the same comparison the edit and remove handlers use), and stops at the first match. It returns at once for a null or empty ID, so the first load behaves exactly as it does now.

To select the match, I set the grid's CurrentCell to the row's first cell, then clear the selection and mark the row Selected. Setting CurrentCell is what scrolls the row into view. I do it first because changing the current cell can reset the selection. I pick cell 0, the RowNumber column, because it is the one column the form never hides or repurposes. It is probably visible in the designer, which CurrentCell requires. If no row matches, I change nothing, so a note deleted by someone else or moved out of the subject simply leaves the default selection.

I considered restoring the first visible row index instead, through FirstDisplayedScrollingRowIndex. That keeps the scroll position but not the note, and the note is what the show, edit and remove buttons act on. I also considered keeping every selected row. The remove handlers allow multi-selection, but all other handlers work on SelectedRows[0], and restoring one note keeps the behaviour predictable. Skipping the DataSource = null step would not help either: the worker thread clears and refills the table anyway, so the bound rows would be rebuilt regardless.

Nothing the rest of the program depends on changes. IsOpen, the constructor and the public surface stay as they are, so creating the form as a child window and checking IsOpen work the same. SetRowNumber still runs before binding. The new step runs only after the DataSource assignment, so the numbering and the column mappings are untouched. I also extend the refresh button's summary, which describes what the reload does, so it says the selected note survives.

Edge cases: a grid with no rows is simply walked without a match. Two rows with the same Note_ID cannot come from a key column, and only the first would be chosen anyway. The form may be disposed while the worker runs. BinNotesToGridView already returns before binding in that case, so the stale field is never used.

A test should select a note other than the first one in the all-notes grid and trigger a reload, then check that the selected row's cell 5 still holds the same Note_ID and that it is the only selected row. A second case should check that the first load, with nothing selected beforehand, still leaves the grid's default first row current. On the subject side, re-querying the same subject should keep the selected note's cell 4 value. Switching to another subject should leave the grid on its first row.

@@ -66,6 +66,12 @@
         // The thread that loads noteDataTable, kept so that a second load does not start while it runs.
         private Thread notesLoader;
 
+        /// <summary>
+        /// Note_ID of the all-notes row that was selected when the running load started. It is
+        /// set by LoadAllNotes and selected again, then cleared, by BinNotesToGridView.
+        /// </summary>
+        private string allNotesSelectionToRestore;
+
         #endregion
 
         #region Public Properties
@@ -141,6 +147,10 @@
             if (notesLoader != null && notesLoader.IsAlive)
                 return;
 
+            // Unbinding drops the selection, so the selected note is remembered first and looked
+            // up again once the new rows are bound.
+            allNotesSelectionToRestore = GetSelectedNoteId(tpAllNote_gvNotes, 5);
+
             // Unbinding here keeps the grid off the table while the worker thread clears and
             // refills it.
             tpAllNote_gvNotes.DataSource = null;
@@ -252,6 +262,10 @@
             tpAllNote_gvNotes.Columns[5].DataPropertyName = "Note_ID";
 
             tpAllNote_gvNotes.DataSource = noteDataTable;
+
+            // The note selected before the reload is selected again if it is still there.
+            SelectNoteRow(tpAllNote_gvNotes, 5, allNotesSelectionToRestore);
+            allNotesSelectionToRestore = null;
         }
 
 
@@ -441,6 +455,43 @@
         }
 
         /// <summary>
+        /// Returns the Note_ID held in the given cell of the grid's first selected row, or null
+        /// when no row is selected or the cell is empty.
+        /// </summary>
+        private static string GetSelectedNoteId(DataGridView grid, int idColumn)
+        {
+            if (grid.SelectedRows.Count == 0)
+                return null;
+
+            var value = grid.SelectedRows[0].Cells[idColumn].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row whose Note_ID cell matches noteId and scrolls it into view. When the
+        /// note is not in the grid, the grid keeps the selection it got from binding.
+        /// </summary>
+        private static void SelectNoteRow(DataGridView grid, int idColumn, string noteId)
+        {
+            if (string.IsNullOrEmpty(noteId))
+                return;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var value = row.Cells[idColumn].Value;
+                if (value == null || value.ToString() != noteId)
+                    continue;
+
+                // Moving the current cell scrolls the row into view; the row is then made the
+                // only selected one.
+                grid.CurrentCell = row.Cells[0];
+                grid.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
         /// The list is rebuilt every time the tab is entered, so subjects and counts reflect
         /// changes made on the other tab.
         /// </summary>
@@ -504,6 +555,9 @@
         {
             // A new table is created on each call, so the grid is rebound to a fresh object; the
             // Clear below acts on an empty table.
+            // The note selected now is looked up again once the new table is bound.
+            string selectedNoteId = GetSelectedNoteId(tpSgn_gvNotes, 4);
+
             specificNotes = new DataTable();
 
             using (var connection = new OleDbConnection(Connection.GetConnectionString()))
@@ -531,6 +585,7 @@
             // Renumbers both tables, noteDataTable included, on the calling thread.
             SetRowNumber();
             BinSpesificNotesToGridView();
+            SelectNoteRow(tpSgn_gvNotes, 4, selectedNoteId);
         }
 
         /// <summary>
@@ -695,7 +750,8 @@
         #endregion
 
         /// <summary>
-        /// LoadAllNotes ignores the request while an earlier load is still running.
+        /// LoadAllNotes ignores the request while an earlier load is still running. The selected
+        /// note stays selected after the reload when it is still in the results.
         /// </summary>
         private void tpAllNote_btnRefresh_Click(object sender, EventArgs e)
         {
